The labour invoice line screen ignores whether its invoice can still be updated. On an invoice that cannot, the toolbar still offers Done and Add Another, and a tax rate created while the screen is open still moves the line's tax rate picker to that rate. A locked line should not invite changes or appear to change by itself. When the invoice cannot be updated, the screen should offer only Cancel, and a newly added tax rate should leave the selection alone. Lines on updatable invoices, and lines with no invoice attached, must behave exactly as now.

The screen already knows that an invoice can be closed to changes. The account code picker is created with a binding path that resolves to InvoiceLine.Invoice.CanUpdate, which is probably what enables or disables that row. Nothing in the toolbar code or in the tax rate handling beside it asks the same question, so the screen honours the invoice's state in one row and ignores it in at least two other places.

The first is the toolbar. Two buttons on the right, Done and Add Another, are constructed unconditionally and assigned to RightViews. Done calls ViewModel.Done() and Add Another calls ViewModel.AddAnother(). The view model may well refuse either on a locked invoice, and that still has to be checked, but offering a button whose only sensible outcome is a refusal is poor, and offering one that succeeds is worse.

The second is the TaxRateAddedMessage handler. It looks the rate up by id in the default domain context, returns if there is none, and otherwise sets SelectedItem on the picker and calls Refresh. No user action on this row is needed for that to happen. On an invoice with CanUpdate false, the picker moves to a rate nobody chose for this line, and since a picker's selection is probably bound to the line, the entity probably changes as well.

Take an invoice with CanUpdate false and a line whose picker shows a rate with id 3. A message arrives with TaxRateId 7, and a rate with id 7 exists. Under the present lines the lookup succeeds, SelectedItem becomes rate 7 and the row is redrawn. Under the new lines the handler finds that the line cannot be edited and returns before the lookup, so the picker stays on rate 3. With CanUpdate true, both versions end on rate 7.

For the toolbar, the same locked invoice gives two right-hand buttons today, Done first and Add Another second. After the change it gives an empty RightViews list and the Cancel button on the left. With CanUpdate true the list holds the same two buttons in the same order, with the same captions and content descriptions, so anything that finds them by "Done" or "AddAnother" keeps working there.

I want one definition of the rule, because two copies would drift. A private property, CanEditLine, reads ViewModel.InvoiceLine?.Invoice?.CanUpdate and falls back to true. The fallback matters: a line that has no invoice attached gives no reason to lock the screen, and today such a line gets every button and follows new rates. Treating a missing invoice as locked would take Done away from someone who may be in the middle of creating something.

The property is computed on each read and not stored when the view is built. An invoice can stop being updatable while the screen is open, for instance after data is refreshed in the background. The message handler runs at some later moment, so it should ask at that moment. A value captured at construction would let a late message change a line that has since been locked, which is the very fault I am removing.

For the same reason I keep the subscription on locked invoices. Skipping Subscribe when CanEditLine is false looks tidier, but it fixes the answer at build time and misses an invoice that becomes updatable again. It would also mean Unsubscribe sometimes runs for a view that never subscribed, and I would then have to confirm how the messaging service treats that. Subscribing always and deciding on arrival avoids both questions.

The toolbar is different, since it is built once and its buttons are chosen then. I do not try to rebuild it when CanUpdate changes. That would need a change notification from the invoice or the view model, and I have no firm basis for assuming one with a particular shape. Checking again inside the Done action is not attractive either: a tap that silently does nothing is more confusing than letting the view model answer. So the button choice reflects the state at opening, and I say so in the comment.

I considered leaving both buttons in place and disabling them. That depends on how ToolBarButton draws and handles a disabled state, which I would have to establish first. Leaving them out relies only on RightViews, which the toolbar already takes as a list of buttons. I assign an empty list instead of skipping the assignment, so the toolbar always receives a real list. How it lays out the title with none on the right is worth a look on a device.

Cancel stays in every case. It is the way off the screen, and on a locked invoice there should be nothing to discard, so calling ViewModel.Cancel() is the right exit. I keep its caption and its content description as they are; turning it into a close button would be a separate decision about wording.

The handler body moves out of the lambda into SelectAddedTaxRate, and the picker moves from a captured local into a field, _taxRatePicker. The field is assigned before Subscribe is called, so no message can reach the handler while it is unset. The handler takes the whole message, as the lambda does, so the type of the id need not be spelled out. The cast to ListPickList and the early return for an unknown id keep their present meaning. The work type row, with its AddNewWorkType callback, stays as it is, because creating a work type is not in itself a change to the invoice.

There is one ordering assumption to confirm. The button lambdas read ViewModel only when tapped, whereas the toolbar code now reads it while it is being built. The table code passes ViewModel.AddNewWorkType directly during its own construction, so the view model is available by then, and the base class probably sets it before either step because it arrives through the constructor. If the toolbar were built earlier than that, opening the screen would fail at once, so it is easy to check.

Tests should pin down both states and the transition between them. With CanUpdate true, RightViews holds Done then Add Another, and a message with a known id selects that rate. With CanUpdate false, RightViews is empty, Cancel is present, and the same message leaves SelectedItem untouched. A line with a null Invoice should match the updatable case. The most telling case opens the view while CanUpdate is true, sets it to false, publishes a message and expects the selection to stay put.

@@ -1,10 +1,12 @@
 /*
- * Builds the edit screen for a labour invoice line. The toolbar has Cancel, Done and Add Another
- * buttons that call the view model, and the table has three sections whose rows are produced by
+ * Builds the edit screen for a labour invoice line. The toolbar has a Cancel button and, while the
+ * invoice can be updated, Done and Add Another buttons. All of them call the view model. The table
+ * has three sections whose rows are produced by
  * factory methods on the invoice line. InitializeServices must fill the service fields before
  * InitializeTableView runs, because the tax rate row and the message subscription both read them.
- * While the view is alive, a TaxRateAddedMessage moves the tax rate picker to the new rate, and
- * Dispose removes that subscription.
+ * While the view is alive, a TaxRateAddedMessage moves the tax rate picker to the new rate, unless
+ * the invoice cannot be updated at that moment, in which case the selection is left alone. Dispose
+ * removes that subscription.
  */
 using Android.Widget;
 using Mellatra.Core.Application.Messaging.Models.Settings;
@@ -25,6 +27,11 @@
         /// </summary>
         private ITaxRateSettingsService _taxRateSettingsService;
         private IRolePermissionService _rolePermissionService;
+        /// <summary>
+        /// The tax rate row, kept so that SelectAddedTaxRate can move it to a new rate. It is set in
+        /// InitializeTableView, before the message subscription is made.
+        /// </summary>
+        private ListPickList _taxRatePicker;
 
         public LabourInvoiceLineDetailView(MainActivity mainActivity, LabourInvoiceLineDetailViewModel viewModel) :
             base(mainActivity, viewModel)
@@ -39,10 +46,22 @@
             _rolePermissionService = AppContext.GetService<IRolePermissionService>();
         }
 
+        /// <summary>
+        /// Whether the line may be changed, which follows from its invoice. A line without an invoice
+        /// has nothing that locks it, so it counts as editable. The value is read afresh each time,
+        /// because the invoice can be locked or unlocked while the view is open.
+        /// </summary>
+        private bool CanEditLine
+        {
+            get { return ViewModel.InvoiceLine?.Invoice?.CanUpdate ?? true; }
+        }
+
         #region Base Overrides
 
         /// <summary>
-        /// The title is centred and may take the width left over by the side buttons.
+        /// The title is centred and may take the width left over by the side buttons. Cancel is always
+        /// present, as the way out of the screen. The buttons on the right are chosen once, from the
+        /// state of the invoice when the view is built.
         /// </summary>
         protected override void InitializeToolBar(ToolBar toolBar)
         {
@@ -56,6 +75,16 @@
             // tooling can use to find each button whatever the UI language.
             toolBarLeftButton.ContentDescription = "Cancel";
 
+            // An invoice that cannot be updated gets an empty list, so that the screen does not
+            // offer to save the line or to add another one to it.
+            toolBar.RightViews = CanEditLine ? CreateEditingButtons() : new List<ToolBarButton>();
+        }
+
+        /// <summary>
+        /// The buttons that only make sense while the invoice accepts changes.
+        /// </summary>
+        private List<ToolBarButton> CreateEditingButtons()
+        {
             var toolBarRightAnotherButton = new ToolBarButton(Context, SystemButtonType.Success, AppStrings.AddAnotherCaption, () => ViewModel.AddAnother());
             toolBarRightAnotherButton.ContentDescription = "AddAnother";
 
@@ -63,7 +92,7 @@
             toolBarRightButton.ContentDescription = "Done";
 
             // Done is placed first in RightViews, ahead of Add Another.
-            toolBar.RightViews = new List<ToolBarButton> { toolBarRightButton, toolBarRightAnotherButton };
+            return new List<ToolBarButton> { toolBarRightButton, toolBarRightAnotherButton };
         }
 
         /// <summary>
@@ -100,27 +129,13 @@
                                                     $"{nameof(ViewModel.InvoiceLine)}.{nameof(ViewModel.InvoiceLine.Invoice)}.{nameof(ViewModel.InvoiceLine.Invoice.CanUpdate)}",
                                                     ViewModel.AccountCodesToSelect));
             }
-            // The row is cast to ListPickList so the message handler below can set SelectedItem
-            // and call Refresh on it.
-            var taxRate = invoiceLine.CreateTaxRateView(Context, _taxRateSettingsService, _rolePermissionService) as ListPickList;
-            // The handler captures the picker created just above. When a tax rate is added
-            // elsewhere, the handler moves the picker to that new rate.
-            _messagingService.Subscribe<TaxRateAddedMessage>(this, message =>
-            {
-                // The message carries only an id, so the entity is looked up in the default domain
-                // context. FirstOrDefault yields null when no rate has that id.
-                var taxRateEntity = MellatraDomainContext.Default.TaxRates.FirstOrDefault(t => t.Id == message.TaxRateId);
-                if (taxRateEntity == null)
-                {
-                    // An id with no matching rate leaves the current selection unchanged.
-                    return;
-                }
-
-                taxRate.SelectedItem = taxRateEntity;
-                // Refresh redraws the row after the selection is set in code.
-                taxRate.Refresh();
-            });
-            section3.Add(taxRate);
+            // The row is cast to ListPickList so SelectAddedTaxRate can set SelectedItem and call
+            // Refresh on it.
+            _taxRatePicker = invoiceLine.CreateTaxRateView(Context, _taxRateSettingsService, _rolePermissionService) as ListPickList;
+            // The subscription is made for a locked invoice too, because whether the line may
+            // change is decided when a message arrives and not when the view is built.
+            _messagingService.Subscribe<TaxRateAddedMessage>(this, message => SelectAddedTaxRate(message));
+            section3.Add(_taxRatePicker);
             // Only the labour line has a work type row. Its callback lets the user create a new
             // work type from the picker.
             section3.Add(invoiceLine.CreateWorkTypeView(Context, ViewModel.AddNewWorkType));
@@ -143,6 +158,32 @@
         {
             _messagingService.Unsubscribe<TaxRateAddedMessage>(this);
         }
+
+        /// <summary>
+        /// Moves the tax rate picker to a rate that was added while the view is open, provided that
+        /// the line may still be changed.
+        /// </summary>
+        private void SelectAddedTaxRate(TaxRateAddedMessage message)
+        {
+            if (!CanEditLine)
+            {
+                // The line of a locked invoice keeps the rate it has.
+                return;
+            }
+
+            // The message carries only an id, so the entity is looked up in the default domain
+            // context. FirstOrDefault yields null when no rate has that id.
+            var taxRateEntity = MellatraDomainContext.Default.TaxRates.FirstOrDefault(t => t.Id == message.TaxRateId);
+            if (taxRateEntity == null)
+            {
+                // An id with no matching rate leaves the current selection unchanged.
+                return;
+            }
+
+            _taxRatePicker.SelectedItem = taxRateEntity;
+            // Refresh redraws the row after the selection is set in code.
+            _taxRatePicker.Refresh();
+        }
         #endregion
     }
 }
